The playlist table can only be read in the order the descriptors were stored. The column headings look like links, but clicking them does nothing. With more than a handful of playlists, finding one by name, date or comment means scanning the whole list or guessing search words.

Clicking a heading should sort the table by that column. Repeated clicks should go from ascending to descending and back to the stored order, and the heading should show which way the table is sorted. Edit mode and the dialog's Add button must keep acting on the right playlist while the table is sorted.

The table header is drawn by a loop over PlaylistDescriptor.GetAvailablePrintableEntries(). Each heading is a th holding an anchor with the link-dark class and the heading text, and nothing else: no href and no handler. The body loop walks playlistDescriptors in stored order. So the page has headings styled as links, but the only way to get a useful order is the order in which playlists happened to be saved, which DuplicatePlaylist keeps extending at the end.

The main constraint is the doc comment on playlistDescriptors. Row handlers capture positions in that list, not positions among visible rows. NameOnChange, DateOnChange, CommentOnChange, DuplicatePlaylist and the dialog's Add lambda all index playlistDescriptors with the captured playlistDescriptorIndex. Sorting the list in place would be the obvious shortcut, but every edit saves the whole list through Storage.SavePlaylistDescriptors. The stored order would then change as a side effect of clicking a heading, and going back to stored order would be impossible. I want sorting to change only the order rows are drawn in, never the list.

So I keep playlistDescriptors untouched and add a helper, GetRowOrder. It returns the positions 0 to Count−1 in the order the rows are drawn. The body loop then iterates over positions instead of descriptors and looks up each descriptor by position. This removes the current rowIndex counter and its per-iteration copy. A foreach iteration variable is fresh on every pass in C#, so the handler lambdas can capture playlistDescriptorIndex directly and each one still gets its own row's position. I rewrite the comments around the loop, because the ones about rowIndex counting every descriptor no longer describe anything. The search filter stays where it is, using ContainsSearchQuery with searchQueries and searchIsAnd. It still only skips rows and does not change the positions the remaining rows carry.

Sort state is two fields. sortColumn is a nullable string holding the heading being sorted, with null meaning stored order. sortDescending is a bool. The file already uses nullable annotations on its injected services, so string? fits. A click on a heading goes to SortBy. A new column starts ascending, a second click on the same column makes it descending, and a third returns to stored order. Without that third step a user who sorted once could never see the saved order again.

For the sort key I use the printed text from GetPrintableEntries(), the same strings the cells show. The Date field is free-form text, not a real date, so the only order I can honestly offer is the order of the text the user sees. DateTicks is tempting, but DuplicatePlaylist sets it to the moment of duplication while leaving Date empty, so it does not match the Date column. The comparer is StringComparer.CurrentCultureIgnoreCase, so "apple" and "Mango" sort the way a reader expects rather than by code point. LINQ's OrderBy and OrderByDescending are stable, so rows with equal text keep their stored order in both directions. The key is read with TryGetValue and falls back to empty text. The render loop would already fail on a missing key, so this only keeps the helper from adding a second failure.

An example with three stored descriptors named "Zebra", "apple" and "Mango", in that order. Today the rows are drawn Zebra, apple, Mango. Clicking Duplicate on the apple row passes 1. After one click on Name, GetRowOrder gives 1, 2, 0, so the rows read apple, Mango, Zebra. Duplicate on the first visible row still passes 1, not 0, and NameOnChange edits the right descriptor. A second click gives 0, 2, 1, and a third gives 0, 1, 2 again.

A second example involves Duplicate while sorted by Name ascending. Duplicating "Road trip" appends "Road trip - Copy" at the end of the list. Its position is Count−1, but on the next render it is drawn right after "Road trip", which is where a user would look for it. Because DuplicatePlaylist appends, the positions captured by other rows stay valid, as the existing comment says.

The header needs a handler and some feedback, which means new attributes inside each th. The sequence numbers in this render tree run straight through to 108. Slotting new attributes between 64 and 67 would either break the increasing order the diff relies on or force renumbering most of the method. Instead I wrap each heading cell in OpenRegion(63) and CloseRegion(), which gives the cell its own sequence space from 0. Inside it the th gets aria-sort set to none, ascending or descending. The anchor gets a pointer cursor, a "Sort by …" title and an onclick built with EventCallback.Factory.Create<MouseEventArgs>, the same factory the file already uses for its buttons. A trailing text frame holds an up or down triangle, written as \u escapes to keep the source ASCII. Numbers 64 to 67 become unused, which is allowed. The lambda captures the foreach variable heading, which is per-iteration, so each heading sorts its own column.

Edit mode needs a thought. Sorting means a row can move when its sort column is edited. onchange fires on commit, the handler saves, the component re-renders, and GetRowOrder places the row by its new text. Without a key, Blazor would match rows by position and reuse the wrong input elements for the wrong descriptors. So I call SetKey(descriptor) immediately after opening the tr, which has to come before any attributes. Keying on the descriptor reference is safe because each list entry is its own object, even if two IDs ever collided. I also extend the comment at the Name input's onchange so it says rows may move after a committed edit.

The Duplicate heading is still a static markup cell appended when isEditMode is true. It stays unsortable on purpose: there is no data behind it. The dialog's Add column has no heading today and I leave that alone. Sorting works in dialog mode too, since the header loop does not depend on isDialog, and the Add lambda still reads playlistDescriptors at the true position.

I leave IsEditModeToggle and OnSearch as they are. The sort survives toggling edit mode and typing in the search box, which seems right, since neither has anything to do with order. Nothing about sorting is saved. The order resets to stored when the page is opened again, so no stored format or setting changes and the Storage calls stay exactly as they were.

Other code that uses this component should not notice. ShowPlaylist opens PlaylistIndex as a child with OpenComponent, and the tests render it with Render<PlaylistIndex>(). Neither touches the new fields, and the initial render is unchanged: sortColumn starts null, so GetRowOrder yields 0, 1, 2 and the table comes out in stored order. The only markup differences on first render are the region frames, which produce no DOM, plus an aria-sort="none", a style, a title and an onclick handler on each heading, and an empty text node for the marker.

A test should render the page with a few descriptors whose names are out of order. It should click the Name heading once, twice and three times and check the row order and the aria-sort value each time. Then, while sorted, it should trigger Duplicate or a Name change on the first visible row and assert that the descriptor at the expected stored position was the one copied or renamed. It should also check that equal names keep their stored order in both directions.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Row handlers capture positions in this list rather than positions among visible rows, so
         /// its order matters; DuplicatePlaylist appends to the end so existing positions stay
-        /// valid.
+        /// valid. Sorting the table never reorders this list; it only changes the order in which
+        /// positions are drawn.
         /// </summary>
         List<PlaylistDescriptor> playlistDescriptors = new();
 
@@ -66,6 +67,17 @@
         bool searchIsAnd = false;
 
         bool isEditMode = false;
+
+        /// <summary>
+        /// The heading whose cells decide the drawing order, or null to draw rows in stored order.
+        /// Only the table view is sorted; nothing about the order is saved.
+        /// </summary>
+        string? sortColumn = null;
+
+        /// <summary>
+        /// Chooses between ascending (false) and descending (true) order for sortColumn.
+        /// </summary>
+        bool sortDescending = false;
 
         AppSettings settings = new();
 
@@ -197,16 +209,30 @@
             builder.OpenElement(61, "thead");
             builder.OpenElement(62, "tr");
             // The column order comes from GetAvailablePrintableEntries, and the body loop walks
-            // the same sequence, so cells line up with their headings.
+            // the same sequence, so cells line up with their headings. Clicking a heading cycles
+            // its column through ascending, descending and stored order.
             foreach (string heading in PlaylistDescriptor.GetAvailablePrintableEntries())
             {
-                builder.OpenElement(63, "th");
-                builder.AddAttribute(64, "scope", "col");
-                builder.OpenElement(65, "a");
-                builder.AddAttribute(66, "class", "link-dark");
-                builder.AddContent(67, heading);
-                builder.CloseElement();
-                builder.CloseElement();
+                bool isSorted = sortColumn == heading;
+                string sortState = !isSorted ? "none" : (sortDescending ? "descending" : "ascending");
+                string sortMarker = !isSorted ? "" : (sortDescending ? " \u25BC" : " \u25B2");
+
+                // A region gives the heading cell its own sequence numbers, so the attributes
+                // added for sorting do not disturb the numbering of the rest of the tree.
+                builder.OpenRegion(63);
+                builder.OpenElement(0, "th");
+                builder.AddAttribute(1, "scope", "col");
+                builder.AddAttribute(2, "aria-sort", sortState);
+                builder.OpenElement(3, "a");
+                builder.AddAttribute(4, "class", "link-dark");
+                builder.AddAttribute(5, "style", "cursor:pointer");
+                builder.AddAttribute(6, "title", "Sort by " + heading);
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(heading)));
+                builder.AddContent(8, heading);
+                builder.AddContent(9, sortMarker);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             // The extra Duplicate column heading matches the button cell added to each row in edit
             // mode.
@@ -220,19 +246,17 @@
             builder.AddMarkupContent(69, "\r\n\r\n            ");
 
             builder.OpenElement(70, "tbody");
-            // rowIndex counts every descriptor, including rows the filter skips. For example, with
-            // three descriptors and the first filtered out, the first visible row still gets index
-            // 1.
-            int rowIndex = 0;
-            foreach (PlaylistDescriptor descriptor in playlistDescriptors)
-            {
-                // A per-iteration copy is made because the lambdas below capture it; capturing
-                // rowIndex itself would give every handler the final count.
-                int playlistDescriptorIndex = rowIndex;
-                rowIndex++;
-
-                // Rows that fail the search are skipped after the index has been advanced, so
-                // later rows keep their true positions.
+            // GetRowOrder gives positions in playlistDescriptors in drawing order, so each row
+            // works with its true list position whatever the sort. For example, with three
+            // descriptors sorted so the third comes first, the first visible row gets index 2.
+            foreach (int playlistDescriptorIndex in GetRowOrder())
+            {
+                // The lambdas below capture playlistDescriptorIndex; a foreach variable is fresh on
+                // every iteration, so each handler keeps its own row's position.
+                PlaylistDescriptor descriptor = playlistDescriptors[playlistDescriptorIndex];
+
+                // Rows that fail the search are skipped; the filter does not change the positions
+                // of the rows that remain.
                 if (!descriptor.ContainsSearchQuery(searchQueries, searchIsAnd))
                 {
                     continue;
@@ -243,6 +267,9 @@
                 Dictionary<string, string> entries = descriptor.GetPrintableEntries();
 
                 builder.OpenElement(71, "tr");
+                // Keying rows by descriptor keeps each row's elements with its playlist when the
+                // drawing order changes, for example after an edit moves a row in a sorted table.
+                builder.SetKey(descriptor);
                 foreach (string key in PlaylistDescriptor.GetAvailablePrintableEntries())
                 {
                     // Only Name, Date and Comment get inputs; any other key renders an empty cell
@@ -257,7 +284,9 @@
                             builder.AddAttribute(75, "class", "form-control");
                             builder.AddAttribute(76, "value", entries[key]);
                             // onchange fires when the input's value is committed (for example on
-                            // blur), not on every keystroke, so each edit is saved once.
+                            // blur), not on every keystroke, so each edit is saved once. When the
+                            // table is sorted by the edited column, the row moves to its new place
+                            // on the next render.
                             builder.AddAttribute(77, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => NameOnChange(e, playlistDescriptorIndex)));
                             builder.CloseElement();
                         }
@@ -395,6 +424,55 @@
         }
 
         /// <summary>
+        /// Cycles the clicked column through ascending, descending and back to stored order.
+        /// Clicking a different column starts it at ascending.
+        /// </summary>
+        void SortBy(string column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every position in playlistDescriptors in the order the rows are drawn. With no
+        /// sort column this is 0, 1, 2 and so on. Otherwise positions are ordered by the printed
+        /// text of the sort column, ignoring case; rows with equal text keep their stored order
+        /// because OrderBy and OrderByDescending are stable. For example, names "Zebra", "apple"
+        /// and "Mango" sorted ascending give 1, 2, 0.
+        /// </summary>
+        List<int> GetRowOrder()
+        {
+            List<int> order = Enumerable.Range(0, playlistDescriptors.Count).ToList();
+
+            if (sortColumn == null)
+            {
+                return order;
+            }
+
+            string column = sortColumn;
+
+            // A missing entry sorts as empty text, like an empty cell.
+            Func<int, string> sortKey = index =>
+                playlistDescriptors[index].GetPrintableEntries().TryGetValue(column, out string? value) ? value ?? "" : "";
+
+            return sortDescending
+                ? order.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : order.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Trims the new name, stores it on the descriptor at the captured position and saves the
         /// whole descriptor list.
         /// </summary>
